Regeneration misbehaves when more than one Regeneration component attaches to the same character. That can happen when the upgrade is bought while another source already provides it, and the game-side host probably builds its own Regeneration object for the gift. Every attached copy adds its own attack bonus, so the bonus stacks. Only the most recent copy hears about shield losses. Once that copy detaches, the remaining ones never hear about losses again.

Each shield should have exactly one working source: the one with the highest effective level. It alone should give the bonus, count losses and refill. When sources come or go, any refill still owed should carry over. The built-in checks should cover two sources on one shield.

Today a Regeneration registers itself in the static Owners dictionary, keyed by the character's Shield, inside Attach. The assignment is a plain Owners[target.health.shield] = this, so whichever component attached last wins the entry. The Consume postfix in ShieldDamage looks up that one entry and calls Lost on it. Tick, however, does not look at Owners at all. Any component with a non-null owner builds and attaches its own Stat.Values bonus and pays out its own pending refill.

Suppose two components A and B attach to the same player, both at level 1. A attaches first, then B. Each Tick attaches a 0.75 percent-point bonus to both physical and magic attack, so the player ends up with 1.5 instead of 0.75. A loss of 20 reaches only B, which adds 10 to its pending. A never hears of it.

Now detach B. Detach removes the Owners entry because it still points to B, which is exactly what its comment promises: an old owner never unregisters a newer one. The reverse case is the problem. A is still attached and still holding its bonus, but nothing points at it any more. From then on every loss on that shield is dropped, and A keeps the attack bonus without ever refilling anything.

This is not a purely theoretical setup. The upgrade path creates one Regeneration per owned upgrade object. Elsewhere the program calls Plugin.Create on the Regeneration reference to make a second one, probably a virtual source for the host's Regeneration gift. EffectLevel already takes the maximum of the upgrade's own level and the host's gift level. That suggests the intent was always one effect whose strength follows the best source, not two effects added together.

My fix keeps Owners with the same name and type, but narrows its meaning to "the active source for this shield". Beside it I keep a private registry, Sources, that lists every attached Regeneration per shield in attach order. A static Elect method picks the active source. It prefers the highest EffectLevel, keeps the current active source on a tie, and otherwise lets the earliest attached one win.

Keeping the current source on ties matters because Elect also runs from RefreshBonus, which the SetLevel prefix calls. Without that rule, raising an earlier source to the same level as the active one would move the post for no reason and throw away a built bonus. When a source loses the post, a Yield step detaches its bonus and moves its pending amount to the winner.

I considered turning Owners itself into a dictionary of lists and having the Consume patch split losses among all sources. That would change the type of a field that other parts of the program may probably read. It would also still need a rule about who gets the bonus, so it only moves the problem around. Summing the sources is the other alternative, and it is exactly the stacking the current code shows by accident.

Electing a single source keeps ShieldDamage untouched. It needs only a doc note saying that Owners now holds the active source, so each loss is counted once.

Attach becomes: Detach first as before, then record the owner, add the component to the shield's list and elect. EffectHost.Ensure still runs last, as it does now. A newly attached source therefore takes over only if its effective level is strictly higher than the active one's.

Detach removes the component from the list and drops the list when it empties. It also detaches its bonus. If the component was active, Detach elects again. Because the leaving component is no longer in the list, Elect cannot pick it again. If nothing is left, the Owners entry is removed and Yield gets a null successor, so the owed points simply vanish, as they do today. If another source remains, it receives the pending refill, so a 5-point debt is not lost just because the source changed. Detaching an inactive source leaves the active one untouched. The final reset of bonus, owner and pending stays the same, so the double Detach in Verify's finally block stays harmless and its comment stays true.

Tick gains one early exit right after it reads the shield. If this component is not the Owners entry for its shield, it drops any bonus it still holds and returns. The rest of Tick is unchanged. That covers the case where a source already holds a bonus when it stops being active: Yield clears that bonus, and Tick would clear it anyway.

Lost needs no change, because only the active source is ever called. RefreshBonus keeps its current behaviour and adds a re-election while the owner is set, since SetLevel is where a source's own level changes outside Attach, which elects anyway. The host's gift level feeds every source's EffectLevel equally, so it cannot reorder them.

Verify needs two adjustments. Its opening comment claims an equipped Regeneration would add its own bonus. With election, an equipped one attached earlier would instead keep the post and take the test's shield calls, so I reword the comment. The refusal itself stays.

The main addition is a stacking section after the existing checks, using the object already detached plus a second object, obj2, cleaned up in finally just like obj. Both attach at level 1, which the Attach prefix forces. Then a 100-point shield is added and both are ticked with zero time. The current code would give a physical bonus of 1.5; the new code must give 0.75.

Next the section consumes 20, which reaches only the first source and makes 10 pending. Then it sets obj2 to level 2. That elects obj2 and hands it the 10. Tick(1) at rate 5 refills min(10, 5) = 5, so the shield reads 85 and the bonus is 1.5.

Detaching obj2 hands the remaining 5 back to the first source. Its Tick(1) refills those 5 into a fresh keyed instance, so the shield reads 90 and the bonus falls back to 0.75. The cleared list removed its old keyed instance, and obj2's 5-point instance stays. Detaching obj then leaves a bonus of 0 and no Owners entry for the shield. Those numbers pin down the single bonus, the handover in both directions and the cleanup.

Finally, the header comment describes the Consume patch reporting to "the Regeneration that owns that shield". I reword it to describe the active source among possibly several.

@@ -3,9 +3,10 @@
  * equals Id, which refills lost shield and raises attack while any shield is up. Harmony patches
  * on UpgradeResource and UpgradeObject handle every reference whose name is in Catalog: they
  * register it, build its object, and take over its name, text, level and attach/detach, while
- * references not in Catalog go to the game's own code. A shield Consume patch reports each loss to
- * the Regeneration that owns that shield, and that component refills part of the loss over time in
- * its Update. Hotkeys for self-checks, an on-screen HUD, shop paging and removal of disabled
+ * references not in Catalog go to the game's own code. Several Regeneration components may attach
+ * to one character; only the one with the highest effective level is active on its shield, a
+ * shield Consume patch reports each loss to that active component, and it refills part of the loss
+ * over time in its Update. Hotkeys for self-checks, an on-screen HUD, shop paging and removal of disabled
  * abilities from the upgrade list are also set up here.
  */
 using System;
@@ -118,8 +119,8 @@
         {
             var player = Singleton<Services.Service>.Instance.levelManager.player;
             if (player == null) throw new Exception("No player");
-            // An equipped Regeneration would also react to the shield calls below and add its own
-            // bonus, so the check refuses to run until it is removed.
+            // An equipped Regeneration attached earlier would keep the active post on the shield
+            // and take the shield calls below, so the check refuses to run until it is removed.
             if (player.playerComponents.inventory.upgrade.upgrades.Any(u => u != null && Own(u))) throw new Exception("Remove equipped Regeneration before running isolated numerical checks.");
             var reference = UpgradeResource.instance.upgradeReferences.Single(r => r.name == Id);
             Logger.LogInfo("PASS registered reference: " + reference.displayName);
@@ -133,6 +134,7 @@
             var attackBefore = player.stat.GetPercentPoint(Stat.Kind.PhysicalAttackDamage);
             var magicBefore = player.stat.GetPercentPoint(Stat.Kind.MagicAttackDamage);
             UpgradeObject obj = null;
+            UpgradeObject obj2 = null;
             try
             {
                 list.Clear(); obj = reference.Instantiate(); obj.Attach(player);
@@ -159,6 +161,27 @@
                 Check("no shield no physical bonus", player.stat.GetPercentPoint(Stat.Kind.PhysicalAttackDamage) - attackBefore, 0);
                 obj.Detach(); player.stat.Update();
                 Check("detach removes bonus", player.stat.GetPercentPoint(Stat.Kind.MagicAttackDamage) - magicBefore, 0);
+                // Two sources on one shield: both attach at level 1, so the first one stays active
+                // on the tie and only its 0.75 bonus is applied, not 0.75 from each.
+                list.Clear(); obj.Attach(player); obj2 = reference.Instantiate(); obj2.Attach(player);
+                var r2 = obj2.GetComponent<Regeneration>();
+                shield.Add(new object(), 100, null); r.Tick(0); r2.Tick(0); player.stat.Update();
+                Check("stacked single physical bonus", player.stat.GetPercentPoint(Stat.Kind.PhysicalAttackDamage) - attackBefore, .75);
+                Check("stacked single magic bonus", player.stat.GetPercentPoint(Stat.Kind.MagicAttackDamage) - magicBefore, .75);
+                // A loss of 20 reaches only the active source (10 pending). Raising the second
+                // source to level 2 makes it active and hands it the 10; Tick(1) at rate 5 refills
+                // min(10, 5) = 5, so the shield reads 85 with the 1.5 bonus.
+                shield.Consume(20); obj2.SetLevel(2); r.Tick(1); r2.Tick(1); player.stat.Update();
+                Check("stacked handover shield 100 - 20 + 5", shield.amount, 85);
+                Check("stacked L2 physical bonus", player.stat.GetPercentPoint(Stat.Kind.PhysicalAttackDamage) - attackBefore, 1.5);
+                // Detaching the active source gives the shield back to the first one with the 5
+                // still pending; its Tick(1) refills those 5 at the level-1 bonus, so 90.
+                obj2.Detach(); r.Tick(1); player.stat.Update();
+                Check("stacked detach handover shield 85 + 5", shield.amount, 90);
+                Check("stacked fallback physical bonus", player.stat.GetPercentPoint(Stat.Kind.PhysicalAttackDamage) - attackBefore, .75);
+                obj.Detach(); player.stat.Update();
+                Check("stacked detach removes bonus", player.stat.GetPercentPoint(Stat.Kind.PhysicalAttackDamage) - attackBefore, 0);
+                Check("stacked detach clears owner", Regeneration.Owners.ContainsKey(shield) ? 1 : 0, 0);
                 Logger.LogInfo("VERIFICATION ALL NUMERICAL CHECKS PASSED");
             }
             finally
@@ -167,6 +190,7 @@
                 // once owner is null, so this call is harmless after a successful run and still
                 // cleans up after a failed one.
                 if (obj != null) { obj.Detach(); UnityEngine.Object.Destroy(obj.gameObject); }
+                if (obj2 != null) { obj2.Detach(); UnityEngine.Object.Destroy(obj2.gameObject); }
                 list.Clear(); list.AddRange(saved); for (int i = 0; i < saved.Length; i++) saved[i].amount = originals[i]; Rate.Value = originalRate;
                 Logger.LogInfo("VERIFICATION player shields/stat restored; inventory and currency untouched");
             }
@@ -233,21 +257,81 @@
         /// </summary>
         double pending;
         /// <summary>
-        /// Maps a shield to the component that owns it, so the Consume patch can send losses to the
-        /// right instance.
+        /// Maps a shield to its active component, the only one that receives losses from the
+        /// Consume patch, applies the attack bonus and refills the shield.
         /// </summary>
         internal static readonly Dictionary<Shield, Regeneration> Owners = new Dictionary<Shield, Regeneration>();
-
-        /// <summary>
-        /// Detaching first means that a second Attach never leaves an old bonus or an old Owners
-        /// entry behind.
-        /// </summary>
-        public override void Attach(Character target) { Detach(); owner = target; Owners[target.health.shield] = this; EffectHost.Ensure(target); }
-        /// <summary>
-        /// The Owners entry is removed only if it still points to this instance, so detaching an
-        /// old owner never unregisters a newer one.
-        /// </summary>
-        public override void Detach() { if (owner != null) { Regeneration o; if (Owners.TryGetValue(owner.health.shield, out o) && o == this) Owners.Remove(owner.health.shield); if (bonus != null) owner.stat.DetachValues(bonus); } bonus = null; owner = null; pending = 0; }
+        /// <summary>
+        /// Every component attached to a shield, in attach order. The active one is elected from
+        /// this list whenever a source attaches, detaches or changes level.
+        /// </summary>
+        static readonly Dictionary<Shield, List<Regeneration>> Sources = new Dictionary<Shield, List<Regeneration>>();
+
+        /// <summary>
+        /// Detaching first means that a second Attach never leaves an old bonus, an old Sources
+        /// entry or an old Owners entry behind. The new source joins the shield's list and takes
+        /// over only if its effective level is higher than the active one's.
+        /// </summary>
+        public override void Attach(Character target)
+        {
+            Detach();
+            owner = target;
+            var shield = target.health.shield;
+            List<Regeneration> sources;
+            if (!Sources.TryGetValue(shield, out sources)) { sources = new List<Regeneration>(); Sources[shield] = sources; }
+            sources.Add(this);
+            Elect(shield);
+            EffectHost.Ensure(target);
+        }
+        /// <summary>
+        /// Leaves the shield's list and drops this source's bonus. If this source was active, the
+        /// next one is elected and receives the pending refill, so owed points survive the change;
+        /// detaching an inactive source leaves the active one untouched.
+        /// </summary>
+        public override void Detach()
+        {
+            if (owner != null)
+            {
+                var shield = owner.health.shield;
+                List<Regeneration> sources;
+                if (Sources.TryGetValue(shield, out sources)) { sources.Remove(this); if (sources.Count == 0) Sources.Remove(shield); }
+                if (bonus != null) owner.stat.DetachValues(bonus);
+                bonus = null;
+                Regeneration o;
+                if (Owners.TryGetValue(shield, out o) && o == this) Elect(shield);
+            }
+            bonus = null; owner = null; pending = 0;
+        }
+        /// <summary>
+        /// Makes the source with the highest effective level active on the shield. The current
+        /// active source is kept on a tie, and otherwise the earliest attached wins. A source that
+        /// loses the post drops its bonus and hands its pending refill to the winner.
+        /// </summary>
+        static void Elect(Shield shield)
+        {
+            Regeneration current;
+            List<Regeneration> sources;
+            Owners.TryGetValue(shield, out current);
+            Sources.TryGetValue(shield, out sources);
+            var best = sources != null && current != null && sources.Contains(current) ? current : null;
+            if (sources != null)
+                foreach (var s in sources)
+                    if (best == null || s.EffectLevel() > best.EffectLevel()) best = s;
+            if (best == current) return;
+            if (best == null) Owners.Remove(shield); else Owners[shield] = best;
+            if (current != null) current.Yield(best);
+        }
+        /// <summary>
+        /// Called on the source that stops being active; with no successor the pending refill is
+        /// dropped.
+        /// </summary>
+        void Yield(Regeneration successor)
+        {
+            if (owner != null && bonus != null) owner.stat.DetachValues(bonus);
+            bonus = null;
+            if (successor != null) successor.pending += pending;
+            pending = 0;
+        }
         /// <summary>
         /// A loss that empties the shield clears the pending refill. Otherwise only positive losses
         /// count: with a loss of 40 at level 2 and Strength 1, pending grows by 30.
@@ -259,7 +343,11 @@
         /// </summary>
         int EffectLevel() { var host = EffectHost.Player; return Math.Max(GetComponent<UpgradeObject>().level, host == null ? 0 : host.Level(Gift.Regeneration)); }
         double Strength() { var host = EffectHost.Player; return host != null && host.Has(Gift.Regeneration) ? host.Power(Gift.Regeneration) : 1; }
-        internal void RefreshBonus() { if (owner != null && bonus != null) owner.stat.DetachValues(bonus); bonus = null; }
+        /// <summary>
+        /// Drops the bonus so the next Tick rebuilds it, and elects again because a level change can
+        /// move the shield to another source.
+        /// </summary>
+        internal void RefreshBonus() { if (owner != null && bonus != null) owner.stat.DetachValues(bonus); bonus = null; if (owner != null) Elect(owner.health.shield); }
         void Update() { Tick(Time.deltaTime); }
         /// <summary>
         /// Tick is also called directly by Verify, so all the logic lives here rather than in
@@ -269,6 +357,10 @@
         {
             if (owner == null) return;
             var shield = owner.health.shield;
+            // A source that is not active on its shield keeps no bonus and refills nothing; the
+            // active one does all the work, so stacked sources never add their bonuses together.
+            Regeneration active;
+            if (!Owners.TryGetValue(shield, out active) || active != this) { if (bonus != null) { owner.stat.DetachValues(bonus); bonus = null; } return; }
             // An empty shield removes the attack bonus and drops the pending refill, so no shield
             // is refilled from zero.
             if (shield.amount <= 0) { pending = 0; if (bonus != null) { owner.stat.DetachValues(bonus); bonus = null; } return; }
@@ -374,6 +466,10 @@
         /// The shield amount before Consume is passed to the postfix through Harmony's __state.
         /// </summary>
         static void Prefix(Shield __instance, out double __state) { __state = __instance.amount; }
+        /// <summary>
+        /// Owners holds only the active source of each shield, so a loss is counted once even when
+        /// several Regeneration components are attached to the same character.
+        /// </summary>
         static void Postfix(Shield __instance, double __state)
         {
             Regeneration r;
